MeshText breaks on several degenerate inputs instead of drawing nothing or something sensible. Setting Text to null makes the next fill throw. Spacing of NaN or infinity, or an atlas sprite with zero width or height, produces NaN or infinite vertex positions. An atlas without a usable texture throws while the UVs are computed. Sprite borders that are negative or wider than the sprite give a flipped UV region. The widget should accept these inputs quietly: draw nothing where there is nothing sensible to draw, and clamp where a clamp is meaningful. The Text getter should never return null.

OnFill rebuilds the quads from the current text, spacing and atlas. Almost every value it reads goes straight into arithmetic or a property access without a check. The only guard today is the early return when uiAtlas is null, plus the return when a sprite lookup fails. Everything else assumes well-formed data, and several ordinary ways of getting bad data in lead either to an exception during a fill or to geometry full of NaN.

The most direct one is the text. The Text setter stores whatever it gets. If someone assigns null, the next fill reaches Text.Length and throws a NullReferenceException. The serialized mText field could also end up null in an older asset, and the getter would hand that null out as well. I want a null text to mean the same as an empty one. I normalise it in the setter, and again in the getter, because the getter also covers a serialized null that never went through the setter. Then the existing empty-string path takes over: len is 0, the arrays have length 0, the loop never runs and nothing is appended. The one difference a caller can see is that Text now reads back as an empty string after a null assignment. Any non-null value, such as "10" or "12", is stored and returned exactly as before.

Spacing is the second input. Xfloat feeds spacing, which is subtracted from the sprite width for the first glyph and divided by the sprite height for each later one. A NaN spacing makes the first x NaN. An infinite spacing makes it infinite. Every vertex after that inherits the value, and the mesh is garbage. There is no meaningful spacing to recover from such a value, so I store 0 in the setter. OnFill also re-checks mXfloat with the same finiteness test before using it, because the serialized field can be edited without the setter. A small static helper keeps the NaN-or-infinity test in one place for both uses, and it is private to the class.

The third case is a sprite with no size. w is spriteWidth divided by spriteHeight, and the positions are scaled by 1f / spriteHeight. For a 10x0 sprite and spacing 0, w becomes positive infinity. The first x becomes (0 - 10 * 1 * infinity) / 2, which is negative infinity. Each vertex is then that x times spriteHeight, which is infinity times 0, so NaN. A zero-width sprite is less violent but still degenerate, because w is 0. I treat a sprite whose width or height is not positive exactly like a missing sprite: the method returns before anything is appended, so the whole string draws nothing. I considered skipping only that character. But the current contract for missing sprites is all-or-nothing. There is already a case where an atlas holding "1" and "0" is asked to draw "12" and gets nothing at all, and a zero-size sprite is effectively unusable in the same way. Keeping one rule for both is simpler to reason about, and I update the comment on that check to say so.

The texture is the fourth case. The code reads uiAtlas.texture and later passes tex.width and tex.height to NGUIMath.ConvertToTexCoords. A null texture throws there. A texture with a zero dimension probably leads to a division by zero inside the conversion, which again gives infinite UVs. I move the texture lookup up next to the uiAtlas check and return early when there is no texture or either dimension is not positive. This also means nothing is allocated for a fill that cannot succeed. The later declaration of tex between the uv and colour arrays goes away, since the local now exists earlier.

The last case is the UV rect. The inner region is computed as sprite.width minus both horizontal borders, and the height the same way. If the borders add up to more than the sprite, say a 10-wide sprite with borderLeft 6 and borderRight 6, the rect width is -2. The UVs then come out flipped and partly outside the sprite. Negative borders push the rect outside the sprite in the other direction. I clamp borderLeft to the range 0 to spriteWidth, and borderRight to the range 0 to what is left after the left border. I do the same vertically for top and bottom. In that example, the left border stays 6, the right becomes 4 and the inner width is 0, which is an empty region rather than a mirrored one. Borders that already fit are unchanged by the clamp, so every sprite that draws correctly today gets the same UVs. spriteWidth and spriteHeight are the same values as sprite.width and sprite.height, read earlier in the loop, so using the locals changes nothing for valid data.

I also considered validating borders or sizes when the atlas is assigned. But uiAtlas is a public field, not a property, so there is no setter to hook. An atlas can also change its sprites after assignment. Checking at fill time is the only place that sees the data actually used.

Inside OnFill I read Text once into a local and use that local for the length and for the two sprite-name branches. This keeps the fill consistent even if the getter were to change. It also avoids repeating the null-coalescing getter for every character. The prefix logic stays as it is. A null TextType already concatenates to the bare character today, so it needs no treatment here.

The header comment at the top of the class describes what the setters do. I add a sentence there about null text and non-finite spacing, so the summary stays accurate. The existing comments about the empty string and the missing sprite either stay true or are adjusted where the new condition widens them.

A few things stay as they are. MarkAsChanged is still called from the TextType, Text, Xfloat and material setters. The material swap and OnInit are untouched. The vertex order, the colours and the overlapping-spacing layout described in the comments keep the same values for valid input. For example, two characters with a 10x20 sprite and spacing 2 still give edges at -8 and 2 for the first glyph and at 0 and 10 for the second.

Tests should pin down each case. Assigning null to Text should read back as an empty string, and a fill should then return empty lists without throwing. Setting Xfloat to float.NaN should read back as 0, and a fill of "10" should give exactly the vertices of spacing 0. An atlas whose "d1" sprite has height 0 should make a fill of "10" with prefix "d" append nothing. An atlas with a null texture should append nothing. A sprite whose left and right borders each exceed half its width should produce UVs whose xMin equals xMax instead of xMax falling below xMin. The existing expectations, such as the missing-sprite case with "12" and the material swap, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a string as a row of textured quads, one per character, each taken from an atlas sprite
  * named by an optional prefix plus that character. Property setters and the material swap call
- * MarkAsChanged, which sets the local processing flag and the base change flag. OnFill then
+ * MarkAsChanged, which sets the local processing flag and the base change flag. A null text is
+ * stored as an empty string and spacing that is not a finite number is stored as zero. OnFill then
  * rebuilds the geometry from the current text, spacing and atlas. OnInit copies the atlas material
  * and forces the widget size to one by one.
  */
@@ -30,9 +31,23 @@
 
     public string TextType { get { return mTextType; } set { mTextType = value; MarkAsChanged(); } }
 
-    public string Text { get { return mText; } set { mText = value; MarkAsChanged(); } }
-
-    public float Xfloat { get { return mXfloat; } set { mXfloat = value; MarkAsChanged(); } } 
+    // A null text is stored as an empty string, so the getter never hands out null and OnFill
+    // draws nothing for it instead of failing on its length.
+    public string Text {
+        get { return mText ?? string.Empty; }
+        set { mText = value ?? string.Empty; MarkAsChanged(); }
+    }
+
+    // Spacing that is not a finite number would turn every vertex into NaN or infinity, so it is
+    // stored as zero instead.
+    public float Xfloat {
+        get { return mXfloat; }
+        set { mXfloat = IsFinite(value) ? value : 0f; MarkAsChanged(); }
+    }
+
+    static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     bool shouldBeProcessed { 
         get { 
@@ -100,14 +115,20 @@
         if (uiAtlas == null)
             return;
 
-        int len = Text.Length;
-        float spacing = mXfloat;
+        // Without a usable texture there is nothing to map the UVs onto, so nothing is drawn.
+        Texture tex = uiAtlas.texture;
+        if (tex == null || tex.width <= 0 || tex.height <= 0)
+            return;
+
+        string text = Text;
+        int len = text.Length;
+        // The serialized spacing can still hold a value that never went through the setter.
+        float spacing = IsFinite(mXfloat) ? mXfloat : 0f;
 
         // Each character gets four vertices, so an empty string gives empty arrays and nothing is
         // appended.
         Vector3[] vertices = new Vector3[len << 2];
         Vector2[] uvs = new Vector2[vertices.Length];
-        Texture tex = uiAtlas.texture;
         Color32[] colors = new Color32[vertices.Length];
         int top = 0;
         int quadCount = 0;
@@ -120,15 +141,15 @@
 
             string spriteName = string.Empty;
             if (TextType != string.Empty) {
-                spriteName = TextType + Text[i / 4];
+                spriteName = TextType + text[i / 4];
             } else {
-                spriteName = Text[i / 4] + "";
+                spriteName = text[i / 4] + "";
             }
 
             UISpriteData sprite = uiAtlas.GetSprite(spriteName);
-            // A missing sprite ends the method before anything is appended, so the whole string
-            // draws nothing.
-            if (sprite == null) {
+            // A missing sprite, or one with no width or height to scale by, ends the method before
+            // anything is appended, so the whole string draws nothing.
+            if (sprite == null || sprite.width <= 0 || sprite.height <= 0) {
                 return;
             }
 
@@ -163,11 +184,17 @@
 
             // The sprite's inner region is sampled with its borders trimmed, and the UVs follow
             // the vertex order top-left, bottom-left, bottom-right, top-right.
+            // Borders are clamped to the sprite, so negative borders or borders wider than the
+            // sprite leave an empty or full inner region instead of a flipped one.
+            int borderLeft = Mathf.Clamp(sprite.borderLeft, 0, spriteWidth);
+            int borderRight = Mathf.Clamp(sprite.borderRight, 0, spriteWidth - borderLeft);
+            int borderTop = Mathf.Clamp(sprite.borderTop, 0, spriteHeight);
+            int borderBottom = Mathf.Clamp(sprite.borderBottom, 0, spriteHeight - borderTop);
             Rect uv = new Rect(
-                sprite.x + sprite.borderLeft,
-                sprite.y + sprite.borderTop,
-                sprite.width - sprite.borderLeft - sprite.borderRight,
-                sprite.height - sprite.borderBottom - sprite.borderTop
+                sprite.x + borderLeft,
+                sprite.y + borderTop,
+                spriteWidth - borderLeft - borderRight,
+                spriteHeight - borderBottom - borderTop
             );
 
             uv = NGUIMath.ConvertToTexCoords(uv, tex.width, tex.height);
